A block only hears connection changes from the live interface that existed when its interface was set or added. If the device goes live later, or its live device is replaced, connects and disconnects go unnoticed. An interface replaced through the repository keeps reporting, and one announced twice reports twice.

Connection reports should always come, once each, from the live interface currently behind the block's interface. If that live interface is swapped out, or its interface is replaced by a repository add, after reporting a connect, the block should be told it disconnected. Re-selecting the same interface must not interrupt its reports.

The block holds a functional interface, and connection changes come from something behind it: its LiveInterface, when that object is an IConnectionBasedLiveInterface. The present code treats the two as if they lived equally long. Each place that needs the subscription reads _interface?.LiveInterface at that moment and adds or removes HandleInterfaceIsConnectedChanged on whatever it finds. Nothing remembers which object received the handler.

The clearest consequence is a device that is offline when SetInterface runs. LiveInterface is then presumably null, the type test fails, and no handler is attached. When the device goes live, HandleDeviceLiveDeviceChanged only forwards the old and new values to OnLiveDeviceChanged. Unless a subclass calls SetInterface again from that hook, OnInterfaceConnected stays silent however often the live interface connects.

Replacing a live device fails in the same way, with a leftover on top. Say the interface has live interface L1 when it is set, and L1 reports true, so OnInterfaceConnected runs. The device then moves to L2. Today the handler stays on L1, a later false from L2 is lost, and the subclass goes on believing it is connected. On destroy, the code removes the handler from L2, which never had it, so L1 still references the block.

The repository add handler has its own version of the fault. It overwrites _interface and attaches to the new live interface without detaching from the previous one. If A is held and B is added for the same device, a change from A's live interface still arrives, and the handler passes Interface, which is now B, to the hook. If A itself is announced again after SetInterface(A), the handler is attached twice and one connect gives two OnInterfaceConnected calls.

All of these share one cause, so I want one remedy: remember the object that carries the subscription. A field, _connectionSource, holds it, and every attach and detach goes through two small methods that work on that field. Detaching then always hits the right object, even when LiveInterface has since become null or something else. Attaching to the object already in the field does nothing, which rules out the double handler.

I considered simply having the live device handler call SetInterface(Interface). That would reattach, but it also calls OnInterfaceChanged with the same value twice, and subclasses may do real work there. It would not cure the detach either, because SetInterface reads the already changed LiveInterface to find the old one. Patching each handler separately would leave four copies of the same reasoning to keep in step, so I prefer the shared methods.

Moving the subscription raises a second question. If L1 has reported a connect and is then swapped out, its disconnect can no longer reach the block, and the subclass would be left in the connected state. I therefore keep a flag, _isConnectionReported, set from e.NewValue in the handler. When the live interface is let go with the flag set, the block calls OnInterfaceDisconnected itself. If L1 raises false before the swap, the flag is already false and no second call follows.

With the new code the L1 example runs differently. L1 reports true and the flag becomes true. On the live device change, FollowLiveInterface finds L2, detaches from L1, attaches to L2 and calls OnInterfaceDisconnected once, and then OnLiveDeviceChanged runs. When L2 reports true, OnInterfaceConnected runs once; anything L1 raises later is ignored. In the offline example the field goes from null to the new live interface, and no disconnect is invented because nothing had been reported.

For the repository case, take A connected and B added for the same device with a different live interface. The block detaches from A's live interface and reports the disconnect while Interface is still A, so the hook receives the interface it concerns. Then B is stored, its live interface is attached and OnInterfaceAdded runs. If A is announced a second time with the same live interface, nothing is detached and no disconnect is reported; OnInterfaceAdded is still called, as it is today. An added interface whose live interface is not connection-based still gets no OnInterfaceAdded, but the previous subscription is now dropped.

SetInterface and removal do not produce the extra disconnect. OnInterfaceChanged and OnInterfaceRemoved already tell the subclass that the interface is gone, and a further hook would be a second message about one event. SetInterface does need care when it is given the interface already held. Dropping and restoring the subscription would also reset the flag, so a later swap would go unreported. I leave the subscription alone when the live interface is the same one, which means a change raised during OnInterfaceChanged is delivered in that case, where today it is missed.

Hooks can call back into SetInterface, so the order matters. In FollowLiveInterface the disconnect hook comes last, once the subscription is settled, so a nested call starts from a consistent state and nothing afterwards overwrites it. In SetInterface the attach after OnInterfaceChanged reads _interface rather than the argument, because the hook may have chosen another interface; today that nested case attaches twice. In the add handler the attach runs even for a null source, so anything a hook attached in between is let go.

Two limits remain. A live interface that is already connected when it is attached says nothing until its next change, which is also how SetInterface behaves now. I do not query its state, since these lines only ever rely on the event. The other limit is timing: the approach expects LiveInterface to show the new object by the time LiveDeviceChanged is raised. That is probably so but still has to be checked; if it lags, the follow step finds no difference and the block is no worse off than now.

The hook contract changes slightly, so the comments have to say it. OnInterfaceDisconnected can now run because a live interface was swapped out or its interface was replaced, not only because it reported false, and it comes before OnLiveDeviceChanged. A subclass that handles a disconnect by releasing what it set up on connect should need no change. One that sends a command to the interface from that hook deserves a look, because the live interface it was talking to may be gone.

Tests need a small concrete block with fake device, interface and repository objects that count handlers. They should pin down a null live interface that appears later, a swap after a reported connect giving exactly one disconnect, and a swap without one giving none. They should also cover replacing A with B, announcing A twice, calling SetInterface with the same interface before a swap, and removal once LiveInterface has already become null. After destroy, every fake live interface should have no handler left.

@@ -2,10 +2,11 @@
  * Base for blocks that target a device and work through one functional interface type of that
  * device. The constructors check the dependencies and subscribe to the repository's added and
  * removed events. They then resolve the target id to a managed device by matching SystemDevice.ID.
- * The Device setter moves the LiveDeviceChanged subscription. SetInterface and the repository
- * handlers move the IsConnectedChanged subscription, so connection changes reach the
- * OnInterfaceConnected and OnInterfaceDisconnected hooks. Subclasses override the empty virtual
- * hooks, and OnDestroy removes every subscription this class made.
+ * The Device setter moves the LiveDeviceChanged subscription. The IsConnectedChanged subscription
+ * follows the live interface behind the held interface. It moves when SetInterface or the
+ * repository handlers change the held interface, and when the device gets another live device.
+ * Connection changes reach the OnInterfaceConnected and OnInterfaceDisconnected hooks. Subclasses
+ * override the empty virtual hooks, and OnDestroy removes every subscription this class made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// </summary>
         private IFunctionalInterface _interface;
         private IManagedDevice _device;
+
+        /// <summary>
+        /// The live interface that carries the IsConnectedChanged subscription, or null when there
+        /// is none. It is remembered on its own because the LiveInterface of the held interface can
+        /// be another object, or null, by the time the subscription has to be dropped.
+        /// </summary>
+        private IConnectionBasedLiveInterface _connectionSource;
+
+        /// <summary>
+        /// True while the last change reported by _connectionSource was a connect. A live interface
+        /// that has not reported anything yet counts as not connected, so letting it go does not
+        /// cause a call to OnInterfaceDisconnected.
+        /// </summary>
+        private bool _isConnectionReported;
 
         protected InterfaceBasedDesignTimeBlock(IDesignTimeWorkflowModel owner,
                                                 IBlockType type,
@@ -160,11 +175,9 @@
                 _device.LiveDeviceChanged -= HandleDeviceLiveDeviceChanged;
             }
 
-            // Only the interface still held is unsubscribed. One already dropped by the removed
-            // handler has been unsubscribed there.
-            if (_interface?.LiveInterface is IConnectionBasedLiveInterface connectableLiveInterface) {
-                connectableLiveInterface.IsConnectedChanged -= HandleInterfaceIsConnectedChanged;
-            }
+            // At most one live interface is subscribed at any time. A destroyed block reports no
+            // disconnect, so the result is not used.
+            ReleaseConnectionSource(null);
 
             _interfaceRepository.InterfaceAdded -= HandleInterfaceRepositoryInterfaceAdded;
             _interfaceRepository.InterfaceRemoved -= HandleInterfaceRepositoryInterfaceRemoved;
@@ -172,14 +185,15 @@
 
         /// <summary>
         /// The steps run in order: unsubscribe from the old live interface, remember the old value,
-        /// store the new one, notify subclasses, then subscribe to the new one. During
+        /// store the new one, notify subclasses, then subscribe to the new one. When both share the
+        /// same live interface, its subscription is left in place throughout. During
         /// OnInterfaceChanged the Interface property already returns the new value. Passing null
         /// clears the interface, and nothing is subscribed afterwards.
         /// </summary>
         protected void SetInterface(TInterfaceType ifc) {
-            if (_interface?.LiveInterface is IConnectionBasedLiveInterface connectableLiveInterface) {
-                connectableLiveInterface.IsConnectedChanged -= HandleInterfaceIsConnectedChanged;
-            }
+            // OnInterfaceChanged tells subclasses that the old interface is gone, so no disconnect
+            // is reported here.
+            ReleaseConnectionSource(GetConnectionSource(ifc));
 
             var oldIfc = Interface;
 
@@ -187,9 +201,8 @@
 
             OnInterfaceChanged(oldIfc, ifc);
 
-            if (_interface?.LiveInterface is IConnectionBasedLiveInterface connectableLiveInterface2) {
-                connectableLiveInterface2.IsConnectedChanged += HandleInterfaceIsConnectedChanged;
-            }
+            // The field is read again because OnInterfaceChanged may have set another interface.
+            AttachConnectionSource(GetConnectionSource(_interface));
         }
 
         protected override void OnTargetIdChanged(string oldTargetId, string newTargetId) {
@@ -218,16 +231,30 @@
         protected virtual void OnInterfaceRemoved(TInterfaceType ifc) {
         }
 
+        /// <summary>
+        /// Called when the live interface behind the held interface reports a connect.
+        /// </summary>
         protected virtual void OnInterfaceConnected(TInterfaceType ifc) {
         }
 
+        /// <summary>
+        /// Called when the live interface behind the held interface reports a disconnect. It is
+        /// also called when a live interface that last reported a connect is swapped out, or when
+        /// its interface is replaced by a repository add. It is not called for SetInterface or a
+        /// removal, which have their own hooks.
+        /// </summary>
         protected virtual void OnInterfaceDisconnected(TInterfaceType ifc) {
         }
 
+        /// <summary>
+        /// Called after the connection subscription has moved to the current live interface. A
+        /// disconnect caused by that move has already been reported.
+        /// </summary>
         protected virtual void OnLiveDeviceChanged(ILiveDevice oldDevice, ILiveDevice newDevice) {
         }
 
         private void HandleDeviceLiveDeviceChanged(object sender, ValueChangedEventArgs<ILiveDevice> e) {
+            FollowLiveInterface();
             OnLiveDeviceChanged(e.OldValue, e.NewValue);
         }
 
@@ -239,12 +266,22 @@
         private void HandleInterfaceRepositoryInterfaceAdded(object sender, ValueEventArgs<TInterfaceType> e) {
             // The system device of the resolved Device is compared with the new interface's device
             // using ==. The interface is stored whenever they match. OnInterfaceAdded is called
-            // and the connection handler attached only when its live interface is
-            // connection-based.
+            // only when its live interface is connection-based.
             if (Device?.SystemDevice == e.Value.Device) {
+                var source = GetConnectionSource(e.Value);
+
+                // The disconnect is reported while Interface still returns the previous interface.
+                // Nothing is released when the same live interface is announced again.
+                if (ReleaseConnectionSource(source)) {
+                    OnInterfaceDisconnected(Interface);
+                }
+
                 _interface = e.Value;
-                if (_interface.LiveInterface is IConnectionBasedLiveInterface connectableLiveInterface) {
-                    connectableLiveInterface.IsConnectedChanged += HandleInterfaceIsConnectedChanged;
+
+                // A null source is passed on as well, so that nothing a hook has attached in the
+                // meantime stays subscribed.
+                AttachConnectionSource(source);
+                if (source != null) {
                     OnInterfaceAdded(Interface);
                 }
             }
@@ -259,9 +296,9 @@
             // The object cast makes this an identity comparison. Removing any interface other than
             // the one held is ignored.
             if ((object)e.Value == _interface) {
-                if (_interface?.LiveInterface is IConnectionBasedLiveInterface connectableLiveInterface) {
-                    connectableLiveInterface.IsConnectedChanged -= HandleInterfaceIsConnectedChanged;
-                }
+                // OnInterfaceRemoved tells subclasses that the interface is gone, so no disconnect
+                // is reported here.
+                ReleaseConnectionSource(null);
 
                 _interface = null;
                 OnInterfaceRemoved(e.Value);
@@ -270,9 +307,12 @@
 
         /// <summary>
         /// The new flag picks the hook. The hooks receive the currently held Interface, not the
-        /// event sender.
+        /// event sender. The flag is stored first, so that a hook which changes the interface
+        /// already works with the current state.
         /// </summary>
         private void HandleInterfaceIsConnectedChanged(object sender, ValueChangedEventArgs<bool> e) {
+            _isConnectionReported = e.NewValue;
+
             if (e.NewValue) {
                 OnInterfaceConnected(Interface);
             } else {
@@ -281,6 +321,67 @@
         }
 
         /// <summary>
+        /// Moves the connection subscription to the live interface that the held interface has now.
+        /// Nothing happens when that is the one already subscribed.
+        /// </summary>
+        private void FollowLiveInterface() {
+            var source = GetConnectionSource(_interface);
+            var wasConnected = ReleaseConnectionSource(source);
+
+            AttachConnectionSource(source);
+
+            // The hook runs last because it may call SetInterface, which needs a settled
+            // subscription to start from.
+            if (wasConnected) {
+                OnInterfaceDisconnected(Interface);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection subscription unless it already belongs to the live interface that
+        /// comes next. Returns true when the live interface let go had last reported a connect, so
+        /// that the caller can decide whether subclasses still have to hear of a disconnect.
+        /// </summary>
+        private bool ReleaseConnectionSource(IConnectionBasedLiveInterface next) {
+            if (_connectionSource == null || ReferenceEquals(_connectionSource, next)) {
+                return false;
+            }
+
+            var wasConnected = _isConnectionReported;
+
+            _connectionSource.IsConnectedChanged -= HandleInterfaceIsConnectedChanged;
+            _connectionSource = null;
+            _isConnectionReported = false;
+
+            return wasConnected;
+        }
+
+        /// <summary>
+        /// Subscribes to the given live interface and drops any other one first. Attaching the same
+        /// live interface again changes nothing, so the handler is never attached twice.
+        /// </summary>
+        private void AttachConnectionSource(IConnectionBasedLiveInterface source) {
+            if (ReferenceEquals(_connectionSource, source)) {
+                return;
+            }
+
+            ReleaseConnectionSource(source);
+
+            _connectionSource = source;
+            if (_connectionSource != null) {
+                _connectionSource.IsConnectedChanged += HandleInterfaceIsConnectedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Returns the live interface behind ifc when it is connection-based. The result is null
+        /// for no interface, for a missing live interface and for one of another kind.
+        /// </summary>
+        private static IConnectionBasedLiveInterface GetConnectionSource(IFunctionalInterface ifc) {
+            return ifc?.LiveInterface as IConnectionBasedLiveInterface;
+        }
+
+        /// <summary>
         /// A linear scan where the first match wins and devices without a SystemDevice are skipped.
         /// For [A with no SystemDevice, B with ID X, C with ID X] and X, it returns B. An empty
         /// list or no match gives null.
